The supplier credit note analysis report gives the unit-cost display format to its generic columns only from column1 to column20. If the report's data carries a higher-numbered column, such as column21, it is printed without that format, so figures in the same row can look different from one another. Every numbered analysis column present in the data the report is bound to should print in the unit-cost format, however many there are. column1 to column20 must keep their format in every case, and all other formats and the supplier document number sort must stay as they are.

BeforePrint builds a formatter, registers a format for each named column, and then calls InitReport to apply them. The dates and CurrencyRate are individual fields with fixed names, so registering them one by one is reasonable. The analysis columns are different: they are a numbered series, and the code spells out twenty calls from column1 to column20, all with FormatStringType.UnitCost. The series ends at twenty because that is where the list stops, and none of those calls looks at what the report is actually bound to.

That makes the limit a silent one. If the data has a column21, no call mentions it, so the formatter never learns of it and InitReport has no unit-cost format to apply. The value still prints, but most likely with whatever default the report control has. Whether the inquiry produces more than twenty columns today still has to be checked. Either way, this handler should not be the place that decides how many are formatted properly.

The simplest response would be to raise the number, either with more calls or with a loop up to a larger bound. That only moves the limit and leaves the next person to discover it again. The data source already knows which columns exist, and this method already treats report.DataSource as a DataSet when it recomputes SortID, so reading column names from there fits what the handler does. Walking the report's controls and their bindings is another option, but it means descending through bands and possibly subreports, and it could miss fields used only in expressions.

I keep column1 to column20 registered unconditionally rather than switching entirely to discovery. The present code registers them regardless of the data, and a report bound to something other than a DataSet still gets those twenty formats. Dropping that would change results for a case nobody asked to change. So the list of names starts with the fixed twenty, and the tables in the data source add whatever else they hold. The twenty literal calls collapse into a loop over that list, with the same unit-cost format for each name.

Recognising an analysis column needs a strict rule, because a prefix test alone would also catch something like columnTotal. I use a regular expression that accepts column followed by a number without a leading zero, and nothing after it. It is case-sensitive, matching the lowercase spelling of the existing calls. That matters because ADO.NET gives unnamed columns default names such as Column1, and I don't want to format those by accident. If the inquiry really does use a capital letter for later columns, the rule needs another look.

Take a bound DataSet whose first table has DocNo, column1, column20, column21 and columnTotal. Under the present lines the unit-cost registrations are column1 to column20, and column21 gets nothing. Under the new lines the list holds those same twenty names and then column21, so twenty-one names are registered as unit cost. DocNo and columnTotal fail the pattern and are left alone, as they are now. If the table only goes up to column12, the list is still exactly column1 to column20, which is the same outcome as today.

Several tables can carry the same column name, for instance in a master and detail layout, so I skip a name already on the list and each one is registered once. A linear Contains check is enough for a list this short. When the data source is null or not a DataSet, the as cast yields null and the scan is skipped. That is important because the existing hard cast sits behind the supplier document number check, so a report that fails that check can presently use another kind of source without an exception from this method, and it should remain able to.

The order of calls matters too. The names have to be collected before InitReport, since the comment there says it applies the full set of formats. This means DataSource is now read slightly earlier than the sort reads it. I assume InitReport does not itself replace the data source, which is worth confirming. The SortID step keeps its condition and arguments, and the signature of BeforePrint does not change.

A test should bind a report to a DataSet containing column21 and assert that it displays in the unit-cost format, alongside column1 and column20. It should also pin that columnTotal and Column21 are not picked up, that a name repeated across two tables causes no trouble, and that a report with no DataSet still formats the first twenty columns. One more case with the supplier document number binding would show that the re-sort still happens after formatting.

@@ -17,9 +17,15 @@
     using DevExpress.XtraPrinting;
     using DevExpress.XtraReports.UI;
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        // The first twenty analysis columns are formatted whether or not the data holds them.
+        private const int FixedAnalysisColumns = 20;
+        private static readonly Regex AnalysisColumnName = new Regex("^column[1-9][0-9]*$");
+
         /// <summary>
         /// Sample data covers the fiscal year's actual data start date through today. Criteria are
         /// assigned to the helper before Inquire runs, and the designer data source is read from
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Sets display formats on the report's columns, then re-sorts rows by supplier document
+        /// Sets display formats on the report's columns, including every numbered analysis column
+        /// in the bound data, then re-sorts rows by supplier document
         /// number when the report is bound that way.
         /// </summary>
         public override void BeforePrint(XtraReport report, PrintEventArgs e)
@@ -45,28 +52,11 @@
             formatter.AddColumnFormat("ToDate", FormatStringType.Date);
             formatter.AddColumnFormat("DocDate", FormatStringType.Date);
             formatter.AddColumnFormat("CurrencyRate", FormatStringType.Money);
-            // Twenty generic columns, column1 through column20, all use the unit-cost format
-            // rather than money.
-            formatter.AddColumnFormat("column1", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column2", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column3", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column4", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column5", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column6", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column7", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column8", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column9", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column10", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column11", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column12", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column13", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column14", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column15", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column16", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column17", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column18", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column19", FormatStringType.UnitCost);
-            formatter.AddColumnFormat("column20", FormatStringType.UnitCost);
+            // The numbered analysis columns all use the unit-cost format rather than money.
+            foreach (string columnName in GetAnalysisColumnNames(report.DataSource as DataSet))
+            {
+                formatter.AddColumnFormat(columnName, FormatStringType.UnitCost);
+            }
             // InitReport comes after every AddColumnFormat call, so it applies the full set of
             // formats.
             formatter.InitReport(report);
@@ -78,5 +68,34 @@
                 Helper.ChangeSortIDToSupplierDocNo(((DataSet)(report.DataSource)).Tables[0], "SortID", "DocNo", "SupplierCNNo");
             }
         }
+
+        /// <summary>
+        /// Lists column1 through column20, then every other numbered analysis column found in the
+        /// tables of the data source. Each name appears once.
+        /// </summary>
+        private static List<string> GetAnalysisColumnNames(DataSet dataSource)
+        {
+            var names = new List<string>();
+            for (int number = 1; number <= FixedAnalysisColumns; number++)
+            {
+                names.Add("column" + number);
+            }
+
+            if (dataSource != null)
+            {
+                foreach (DataTable table in dataSource.Tables)
+                {
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        if (AnalysisColumnName.IsMatch(column.ColumnName) && !names.Contains(column.ColumnName))
+                        {
+                            names.Add(column.ColumnName);
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
